When a request gets no response at all, such as on a refused connection or a timeout, the console log of that exchange just stops: no outcome, no duration, no end marker. Please have the log say that the send failed or was cancelled, why, including underlying causes, and how long it took. Callers must still get the same exception, and successful exchanges must log as they do now.

The inner send is awaited with nothing around it. If `base.SendAsync` throws, control leaves the method at that point, so `stop` is never taken and neither the `Duration` line nor the `End` line under it is written. The exchange that most needs explaining is therefore the one whose log breaks off, and with several requests in flight an unfinished block looks the same as one that is still waiting.

I want the failure recorded at the send itself, because that is where `start` and the `msg` prefix are both at hand. The services that build their `HttpClient` on this handler could each catch and print the exception, but they would have neither the prefix nor the measured time, and the work would be repeated in each. A `finally` around the send could supply the duration and the end marker, but not the cause. A `catch` that logs and then uses a bare `throw;` gives all three and passes the same exception object on, so existing error handling in callers keeps working.

Take a refused connection that surfaces as an `HttpRequestException` with message "send error" wrapping a `SocketException` with message "Connection refused". Under the present lines nothing is logged once the send has begun. Under the new ones the prefix is followed by `Failed: HttpRequestException: send error`, then `Caused by: SocketException: Connection refused`, then a `Duration` line and the `End` marker. Walking `InnerException` matters because the outer message of a network error is often generic and the useful detail sits one level down. For a `TaskCanceledException` the first label is `Canceled` instead, since that type derives from `OperationCanceledException`.

A client timeout normally reaches a handler as a cancellation too, so `Canceled` covers both a caller giving up and the time running out. I don't try to tell them apart: the token looks cancelled in either case, and a guess in the log would mislead. The duration beside it should usually make the difference plain. On success the only structural change is that `response` is declared before the `try`; `stop` is still taken after the send, and the existing `Duration` and `End` lines follow as before. The `try` holds only the send, so an error raised while a response is being logged is not mislabelled as a failed send.

A test can redirect `Console.Out`, send to a local port where nothing listens, and check that the exception still reaches the caller and that the output has a `Failed` line, a `Duration` line and one `End` marker. A second test with an already cancelled token could look for `Canceled`, though it has to be checked whether `HttpClient` lets such a request reach the handler on the target platform; cancelling during a slow request is the safer set-up.

@@ -77,8 +77,19 @@
 
         // The timing brackets only the inner send, not the logging above.
         var start = DateTime.Now;
-        // Call the inner handler.
-        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            // Call the inner handler.
+            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // No response block follows a failed send, so the request block is closed here.
+            LogFailure(msg, DateTime.Now - start, ex);
+            Log($"{msg}==========End==========");
+            throw;
+        }
         var stop = DateTime.Now;
 
         Log($"{msg} Duration: {stop - start}");
@@ -134,6 +145,24 @@
         return types.Any(t => header.Contains(t));
     }
 
+      /// <summary>
+      /// Logs why a send gave no response, one line for the exception and one for each inner
+      /// exception, followed by the time spent.
+      /// </summary>
+      private void LogFailure(string msg, TimeSpan duration, Exception error)
+      {
+        // A timeout of the HttpClient also arrives here as a cancellation.
+        var label = error is OperationCanceledException ? "Canceled" : "Failed";
+
+        for (var cause = error; cause != null; cause = cause.InnerException)
+        {
+            Log($"{msg} {label}: {cause.GetType().Name}: {cause.Message}");
+            label = "Caused by";
+        }
+
+        Log($"{msg} Duration: {duration}");
+      }
+
       private void Log(string txt)
       {
         Console.WriteLine(txt);
